The view tests check that the options popup closes by scrim click or back key, but only once per test, and only that the screen is visible again afterwards. Nothing checks that the screen becomes the top view again (so the next back key or scrim click reaches it), that the popup can be shown a second time with its scrim, or that the screen under the popup is the same view rather than a rebuilt one. Replacing one screen state with another also never checks which view ends up on top. These cases should be covered.

The tests drive states through StateController and watch UIC in the engine stand-in. EnterScreenAndPopup enters the debug options screen and then shows GameOptionsPopupView over it with the darkened-screen overlay, waiting until the popup is visible. Two tests use it. One taps at a quarter of the screen's width and height to hit the scrim. The other presses Escape. Both end in AssertPopupClosedOverTheScreen, which waits for the popup view to go, then asserts that the screen is visible and the scrim hidden.

That closing assertion is weaker than what the framework promises. The class comment says the back key and scrim clicks go to the top view. After the popup closes, the screen being visible is not the same as the screen being the top view. If UIC kept a stale entry for the closed popup, or left the scrim as the top-most Global view, the screen would still report visible while the next back key went nowhere. The first fact already checks TopMostView for a freshly entered screen, so checking it again once the popup is gone uses the same call, and it is the natural sharpening.

The bigger gap is that every test opens the popup once and stops. Bugs in a view stack tend to show on the second open. A scrim that is hidden on close but never re-shown, a popup view that is destroyed while UIC still caches it, or a top-view pointer left at the closed popup would all pass today. I want a case that closes the popup with the back key, shows it again, checks that the scrim is visible and the popup is on top, and then closes it with a scrim tap. That mixes the two closing paths in one run, so each path is shown to leave the stack in a state the other can use.

To show the popup again without entering the screen state twice, I split EnterScreenAndPopup. The ShowView call and its RunUntil wait move into a helper that shows the popup over whatever screen is up. EnterScreenAndPopup keeps its name and behaviour: it enters the state and then calls the helper. The existing tests do not change, and the show call keeps its exact arguments (null, true, null, darkenedScreen), so the popup is shown the same way the top bar shows it. I thought about giving EnterScreenAndPopup a flag that skips the enter step. A separate helper reads better at the call site and keeps "enter a screen" and "show a popup" as the two steps the tests think in.

A second new case checks that the screen under the popup is kept. I take the DebugOptionsScreenView instance from GetView right after entering, show the popup, and assert that GetView returns the same instance while the popup is up. I close it with Escape, run the usual closing assertion, and assert the same instance again. I also check that DebugOptionsScreenState is still active. A popup is not a state change, and showing one must not make StateController leave the screen's state. I hold the instance as IView. Whatever GetView returns, it is a view type, so Assert.Same compares references without my relying on the exact return type.

The last test, where a second screen state replaces the first, waits for the debug options view to go and checks which states are active. It never checks which view is on top. I add an assertion that TopMostView is the LevelUpScreenView, the same pairing the first fact uses for the debug options screen. If the outgoing screen's removal left the top pointer stale, this catches it.

Here is the closing assertion on an example. Say that after the Escape press UIC drops the popup but its top view is still the scrim. GetView for the popup returns null, the screen is visible and the scrim reports not visible, so the present AssertPopupClosedOverTheScreen passes. With the new line, TopMostView is the scrim and not the screen, so Assert.Same fails. In the healthy case the popup is null, the screen is visible and on top, and the scrim is hidden, so both versions pass.

Here is the reopen case on an example. Say the scrim's visibility is only set the first time a popup asks for it. Today no test shows a second popup, so nothing notices. In the new case, after the back-key close and a second ShowPopup, Scrim().Visible is false and the assertion fails right there, before the tap that would otherwise hit the screen instead of the scrim.

On edge cases: the tap coordinates stay at Screen.width / 4f and Screen.height / 4f as in the existing scrim test. That point lies outside the popup, so on the second open it reaches the scrim the same way. Scrim() uses SingleOrDefault over the Global views. If the second show stacked a second ScrimView, that call would throw, so the reopen case also pins down that the scrim is reused and not duplicated. Every wait goes through RunUntil with MAX_SECONDS, as the existing tests do, so no new timing assumptions come in. Dispose still broadcasts the reset and resets EngineHost, and that covers the extra popup shown in these cases.

No existing check is loosened. The closing helper only gains an assertion and its comment changes to say that the screen is on top again. The replacement test gains one assertion. The two new facts use only calls the file already makes.

@@ -47,11 +47,19 @@
 	}
 
 	/// <summary>
-	/// The debug options screen with the options popup over it, shown as the top bar shows it.
+	/// The debug options screen with the options popup over it.
 	/// </summary>
 	private static void EnterScreenAndPopup()
 	{
 		Enter<DebugOptionsScreenState, DebugOptionsScreenView>();
+		ShowPopup();
+	}
+
+	/// <summary>
+	/// Shows the options popup over the screen that is up, as the top bar shows it, and runs frames until it shows.
+	/// </summary>
+	private static void ShowPopup()
+	{
 		UIC.ShowView<GameOptionsPopupView>(null, true, null, BusyOverlay.BusyOverlayMode.darkenedScreen);
 		Assert.True(EngineHost.RunUntil(() => UIC.IsVisible<GameOptionsPopupView>(), MAX_SECONDS));
 	}
@@ -62,12 +70,13 @@
 	}
 
 	/// <summary>
-	/// The popup is gone and the screen shows again, without the scrim.
+	/// The popup is gone and the screen shows again as the top view, without the scrim.
 	/// </summary>
 	private static void AssertPopupClosedOverTheScreen()
 	{
 		Assert.True(EngineHost.RunUntil(() => UIC.GetView<GameOptionsPopupView>() == null, MAX_SECONDS));
 		Assert.True(UIC.IsVisible<DebugOptionsScreenView>());
+		Assert.Same(UIC.TopMostView(), UIC.GetView<DebugOptionsScreenView>());
 		Assert.False(Scrim().Visible);
 	}
 
@@ -105,6 +114,37 @@
 	}
 
 	[Fact]
+	public void ThePopupShowsAgainWithTheScrimAfterTheBackKeyClosedIt()
+	{
+		EnterScreenAndPopup();
+		EngineHost.PressKey(KeyCode.Escape);
+		AssertPopupClosedOverTheScreen();
+
+		ShowPopup();
+
+		Assert.True(Scrim().Visible);
+		Assert.Same(UIC.TopMostView(), UIC.GetView<GameOptionsPopupView>());
+		EngineHost.Tap(Screen.width / 4f, Screen.height / 4f);
+
+		AssertPopupClosedOverTheScreen();
+	}
+
+	[Fact]
+	public void TheScreenUnderThePopupIsKeptAcrossThePopup()
+	{
+		Enter<DebugOptionsScreenState, DebugOptionsScreenView>();
+		IView screen = UIC.GetView<DebugOptionsScreenView>();
+
+		ShowPopup();
+		Assert.Same(screen, UIC.GetView<DebugOptionsScreenView>());
+		EngineHost.PressKey(KeyCode.Escape);
+
+		AssertPopupClosedOverTheScreen();
+		Assert.Same(screen, UIC.GetView<DebugOptionsScreenView>());
+		Assert.True(StateController.Instance.IsStateActive(typeof(DebugOptionsScreenState)));
+	}
+
+	[Fact]
 	public void EnteringAnotherScreenStateReplacesTheFirst()
 	{
 		Enter<DebugOptionsScreenState, DebugOptionsScreenView>();
@@ -114,5 +154,6 @@
 		Assert.True(EngineHost.RunUntil(() => UIC.GetView<DebugOptionsScreenView>() == null, MAX_SECONDS));
 		Assert.False(StateController.Instance.IsStateActive(typeof(DebugOptionsScreenState)));
 		Assert.True(StateController.Instance.IsStateActive(typeof(LevelUpScreenState)));
+		Assert.Same(UIC.TopMostView(), UIC.GetView<LevelUpScreenView>());
 	}
 }
